The configuration, firmware and parameter records carry a PID, a length and the raw bytes read from the device. However, nothing in the models turns those bytes or the PID into readable text. A view that wants to show what was actually read, for example in a grid column or a tooltip, has only a byte array and a decimal number to work with. Each record should offer the PID and the raw bytes as hexadecimal text, in both a short form for narrow columns and a complete form. The text must be the same regardless of UI language.

Today the three record types, ConfigurationRecord, FirmwareRecord and ParameterRecord, each carry the same trio of members. Pid is a ushort, Length is a ushort and RawData is a byte array that defaults to an empty array. These are plain init-only values. Anything that wants to show them has to format them itself. A ushort bound straight to a text column shows as a decimal number, and a byte array has no useful display text at all. For a tool whose job is to show what a device reports under each PID, the raw bytes are exactly what someone checks when a decoded Value looks wrong. So the models should offer a ready-made textual form.

The same file already puts display-oriented computed properties on its models. DeviceSummary has TooltipDetails and DoubleClickHint, and DeviceTreeItem has HasMatchHint and VisibleChildCountText, which uses the invariant culture. Adding computed display text to the records fits that pattern. It is better than asking each view or view model to build the text, which would probably lead to two or three slightly different formats across the configuration, firmware and parameter tabs.

I want one formatting rule shared by all three records, so I put it in a small public static class next to the models, called RecordHexFormatter. It has two methods. FormatPid returns "0x" followed by the PID as four upper-case hex digits, formatted with CultureInfo.InvariantCulture. A ushort never needs more than four digits, so padding to four gives every PID the same width, which lines up in a column. FormatBytes returns the bytes as upper-case two-digit pairs separated by single spaces, also in the invariant culture. This follows the file's habit of formatting numbers with the invariant culture, and it keeps the text independent of the UI language. That matters because the description and hint texts in this file do follow the language, and I do not want raw data to look like it does.

FormatBytes takes an optional maxBytes. When it is positive and smaller than the array length, only that many bytes are written, followed by " ...". When it is zero or negative, or not smaller than the length, every byte is written. The default is zero, so calling it with just the array gives the complete text. I use a StringBuilder sized to roughly three characters per byte. That needs System.Text, so the using list gains that import. I append each byte's X2 form with a space before every byte except the first. An empty array returns string.Empty straight away, which matches the records' empty defaults. A record with no bytes then shows an empty cell rather than something like "(none)", which would be a new user-facing string that would also need translating.

Each record gets three properties. PidText calls FormatPid(Pid). RawDataHex calls FormatBytes(RawData) and gives every byte. RawDataPreview calls FormatBytes(RawData, RecordHexFormatter.PreviewByteLimit), with PreviewByteLimit set to 32. Keeping both forms makes sense because the natural places to show bytes differ. A grid cell should not grow to hundreds of characters for a long string PID, while a tooltip or a copy action wants everything. Thirty-two bytes, at three characters each, is under a hundred characters, which is a reasonable cell width. Making the limit a public constant lets a view mention it or reuse it rather than hard-coding its own number.

Some examples. A ConfigurationRecord with Pid 260 and RawData {0x01, 0xAB} currently has no text form. Under the new members it gives PidText "0x0104", RawDataHex "01 AB" and RawDataPreview "01 AB", since two bytes are below the limit. A FirmwareRecord with the default Pid 0 and the default empty RawData gives PidText "0x0000" and empty strings for both byte texts. A ParameterRecord whose RawData holds 40 zero bytes gives a RawDataHex of forty "00" pairs joined by spaces. Its RawDataPreview has the first thirty-two pairs followed by " ...". An array of exactly 32 bytes is not cut, because the comparison is a strict less-than, so no marker appears when nothing is hidden.

I considered putting the hex text only on ConfigurationRecord, where an editor probably benefits most. But firmware and parameter records carry the same Pid and RawData members with the same defaults, and the ParameterRecord summary already describes itself in terms of FirmwareRecord's defaults. Leaving two of the three out would keep exactly the inconsistency I want to remove.

I also considered a base class or an interface for the three records, since they share Pid, Length and RawData. They are sealed classes with different required members, and callers build them with object initializers. Changing the type hierarchy would be a bigger and riskier step than this feature needs. A static helper plus one-line computed properties keeps every existing initializer compiling unchanged. Pid, Length and RawData keep their names and defaults, and no constructor or required member is added, so everything that creates these records today still works.

I chose not to show Length in the hex text or to flag a mismatch between Length and RawData.Length. Length is the declared size from the catalog or the device, and whether a mismatch is an error is a separate question from how bytes are displayed. The formatter works only on the bytes that are actually present.

One edge case is a RawData that is null despite the non-nullable annotation, for example from a caller that suppresses warnings. The records default it to an empty array and the annotations say it is never null, so I follow that contract and do not add a null check the rest of the file does not have. Another is a very large array. RawDataHex then grows linearly, but it is computed only when read, like TooltipDetails, so nothing is paid for records nobody displays.

The new properties are computed on every read, like the other display properties here, so they always reflect the current RawData. Because the records are init-only, that value does not change after construction anyway. Nothing about DeviceSummary, DeviceTreeItem, the definitions or WorkspaceSnapshot changes, and no stored format is touched. These are display-only members and nothing writes them back.

The header comment describes what the file defines and says most types are init-only. I extend it by one sentence saying that record PIDs and raw bytes also have hexadecimal display text in the invariant culture, so the description stays complete. The new class and properties get short summaries in the same style as the rest of the file, including a concrete example, as the existing comments do.

Tests should pin down the exact format, because views will probably rely on it. FormatPid(260) should be "0x0104" and FormatPid(65535) should be "0xFFFF". FormatBytes on an empty array should be empty. FormatBytes({0x1F, 0x00, 0xA0}) should be "1F 00 A0", with upper-case digits, single spaces and no trailing space. With a limit of 2 the same array should give "1F 00 ...". With a limit of 3 or of 0 it should give the full text. On the records, a FirmwareRecord with 33 bytes should produce a preview ending in " ..." and a RawDataHex with 33 pairs. A record with exactly 32 bytes should have identical preview and full text.

@@ -3,10 +3,12 @@
  * firmware and parameter records with their PID, length and raw bytes. Most types are init-only,
  * but DeviceTreeItem also has a settable match hint, a visible child count and an observable child
  * list. Hints and localized descriptions are computed on every read from
- * UiLanguageService.Instance, so they follow the UI language current at that moment.
+ * UiLanguageService.Instance, so they follow the UI language current at that moment. Record PIDs
+ * and raw bytes also have hexadecimal display text, which always uses the invariant culture.
  */
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.Text;
 using TorveNia.Services;
 
 namespace TorveNia.Models;
@@ -109,6 +111,53 @@
 }
 
 /// <summary>
+/// Builds the hexadecimal display text shared by the configuration, firmware and parameter
+/// records. PIDs become "0x" plus four upper-case digits; bytes become upper-case pairs separated
+/// by single spaces. For example, PID 260 gives "0x0104" and the bytes {1, 171} give "01 AB".
+/// </summary>
+public static class RecordHexFormatter
+{
+    /// <summary>
+    /// How many bytes the short form shows before it stops and appends " ...".
+    /// </summary>
+    public const int PreviewByteLimit = 32;
+
+    public static string FormatPid(ushort pid) =>
+        "0x" + pid.ToString("X4", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// An empty array gives an empty string. A positive maxBytes below the array length shows only
+    /// that many bytes followed by " ..."; zero or a negative value shows every byte.
+    /// </summary>
+    public static string FormatBytes(byte[] data, int maxBytes = 0)
+    {
+        if (data.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var count = maxBytes > 0 && maxBytes < data.Length ? maxBytes : data.Length;
+        var builder = new StringBuilder((count * 3) + 4);
+        for (var index = 0; index < count; index++)
+        {
+            if (index > 0)
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(data[index].ToString("X2", CultureInfo.InvariantCulture));
+        }
+
+        if (count < data.Length)
+        {
+            builder.Append(" ...");
+        }
+
+        return builder.ToString();
+    }
+}
+
+/// <summary>
 /// One configuration value for a device, with its display text, its codec and editor metadata,
 /// optional validation, and raw bytes that are empty by default.
 /// </summary>
@@ -132,6 +181,18 @@
     public bool IsPlainString { get; init; }
     public ConfigurationValidationDefinition? Validation { get; init; }
     public byte[] RawData { get; init; } = [];
+    /// <summary>
+    /// PID as "0x" plus four upper-case hex digits, for example "0x0104" for 260.
+    /// </summary>
+    public string PidText => RecordHexFormatter.FormatPid(Pid);
+    /// <summary>
+    /// Short hex form of RawData, cut after RecordHexFormatter.PreviewByteLimit bytes.
+    /// </summary>
+    public string RawDataPreview => RecordHexFormatter.FormatBytes(RawData, RecordHexFormatter.PreviewByteLimit);
+    /// <summary>
+    /// Every byte of RawData in hex, empty when there are no bytes.
+    /// </summary>
+    public string RawDataHex => RecordHexFormatter.FormatBytes(RawData);
 }
 
 /// <summary>
@@ -238,6 +299,18 @@
     public ushort Pid { get; init; }
     public ushort Length { get; init; }
     public byte[] RawData { get; init; } = [];
+    /// <summary>
+    /// PID as "0x" plus four upper-case hex digits, for example "0x0000" for the default.
+    /// </summary>
+    public string PidText => RecordHexFormatter.FormatPid(Pid);
+    /// <summary>
+    /// Short hex form of RawData, cut after RecordHexFormatter.PreviewByteLimit bytes.
+    /// </summary>
+    public string RawDataPreview => RecordHexFormatter.FormatBytes(RawData, RecordHexFormatter.PreviewByteLimit);
+    /// <summary>
+    /// Every byte of RawData in hex, empty when there are no bytes.
+    /// </summary>
+    public string RawDataHex => RecordHexFormatter.FormatBytes(RawData);
 }
 
 /// <summary>
@@ -252,6 +325,18 @@
     public ushort Pid { get; init; }
     public ushort Length { get; init; }
     public byte[] RawData { get; init; } = [];
+    /// <summary>
+    /// PID as "0x" plus four upper-case hex digits, formatted the same way as FirmwareRecord.
+    /// </summary>
+    public string PidText => RecordHexFormatter.FormatPid(Pid);
+    /// <summary>
+    /// Short hex form of RawData, cut after RecordHexFormatter.PreviewByteLimit bytes.
+    /// </summary>
+    public string RawDataPreview => RecordHexFormatter.FormatBytes(RawData, RecordHexFormatter.PreviewByteLimit);
+    /// <summary>
+    /// Every byte of RawData in hex, empty when there are no bytes.
+    /// </summary>
+    public string RawDataHex => RecordHexFormatter.FormatBytes(RawData);
 }
 
 /// <summary>
